The HUD waits a fixed time before swapping to the outcome menus: 2 seconds after a level is completed, 0.3 seconds after it fails, and no wait for the free-time video offer. These numbers are buried in the callbacks. Changing them for one scene, or for a scene built from script, means editing code that every level shares. Designers should be able to set each of the three waits per HUD, in the inspector or from setup code. The defaults must keep today's timings, and nonsensical values such as negative waits must not cause odd behaviour.

Today each level outcome callback on the HUD runs the base handler first. It then schedules a private switch method by name through Invoke. OnLevelComplete uses Invoke("ActiveComplete",2f), OnLevelFailed uses Invoke("ActiveFail",0.3f), and OnFreeTimeWatchVideo uses Invoke("ActiveWatchVideo", 0f). The three switch methods only call SwitchNextMenu with LevelComplete, LevelFailed or FreeTimeWatchAd. So the only thing that differs between the outcomes, apart from the target menu, is a literal number in a method body. Nobody can change it without touching shared code.

This matters because the HUD is configured in two ways. It is a MonoBehaviour with public fields for its menus and labels, so it is clearly meant to be set up in the inspector. Scene setup code also creates it with Add<HUDMenuController> and then assigns LevelComplete, LevelFailed, FreeTimeWatchAd and loading directly. The delays are the one piece of outcome behaviour that neither path can reach. A level that wants the complete screen to appear faster, or the fail screen to linger after a death animation, has no option today.

The natural fix in this class's own style is three more public fields next to the others, one per outcome. Their defaults are exactly the current literals: 2f, 0.3f and 0f. Anything that never sets them gets the same timing it gets now. That covers GameMaster, which finds the HUD and calls OnLevelComplete, OnLevelFailed and OnFreeTimeWatchVideo, and the scene setup code. I give them Tooltip attributes and a Header so they read sensibly in the inspector. Both attributes come from UnityEngine, which the file already imports. I name them after the callbacks they govern, in lower camel case like isSniperControls. The existing public names stay exactly as they are, because GameMaster and the tests reach into TimeLabel, BeastsLabel, Pause and Resume.

I considered one shared delay field, or a single array indexed by outcome. One value cannot express the current behaviour, since the three waits are all different. An array would be opaque in the inspector and fragile from script. Three named fields match how the menus themselves are exposed, one field per outcome.

Negative values need a rule. A designer can type one in the inspector, and setup code can assign one. What Invoke does with a negative time is not something the callers should have to think about. I clamp to zero in two places. OnValidate clamps the fields when they are edited in the inspector, so the stored value is visibly sane. A small private helper, ScheduleMenuSwitch, also clamps with Mathf.Max(0f, delay) at the moment it calls Invoke. OnValidate never runs for values assigned from code at runtime, so the helper is the guard that always applies. The helper also gives all three callbacks the same scheduling path instead of three slightly different Invoke lines. The same helper keeps the name-string behaviour. The comment in OnLevelComplete warns that renaming ActiveComplete breaks the call without a compile error. That warning stays true, and I reword it so it no longer says Invoke is called right there.

I deliberately do not change what a zero delay means. The comment in OnFreeTimeWatchVideo notes that Invoke with zero still defers the switch rather than calling it inline. Some caller may depend on base.OnFreeTimeWatchVideo finishing its work in the same frame before the menu changes. So a zero delay still goes through Invoke, and I update that comment to refer to the field rather than a literal 0. I also leave the scaled-time semantics alone. Invoke counts in scaled time today, and the new fields do the same. That is worth stating in the tooltips' units, but it is not a reason to switch to a coroutine on unscaled time. That would change timing whenever Time.timeScale is not 1.

Two examples make the difference concrete. With nothing configured, a level failure calls base.OnLevelFailed() and then schedules ActiveFail after Mathf.Max(0f, 0.3f), which is 0.3 seconds, exactly as before. A completion still waits 2 seconds. Now suppose setup code assigns hud.levelCompleteDelay = 0.5f. Today that is impossible, and the complete menu always appears after 2 seconds. With the new field it appears after 0.5 seconds. If the code instead assigns -1f, the helper schedules with 0, so the switch happens on the next Invoke tick, the same as the free-time path at its default.

Nothing outside the class has to change, because every new field has a default and every existing member keeps its name and signature. The double-switch behaviour when a callback fires twice stays exactly as it is. That includes a complete arriving while a fail switch is still pending. Each call still schedules its own switch, and cancelling pending switches would be a separate decision.

A test should pin down three things. With default fields, the complete, fail and watch-video menus appear after 2, 0.3 and 0 seconds respectively. An assigned delay is honoured for the matching outcome only. A negative delay leads to a prompt switch rather than an error or a never-shown menu.

@@ -37,6 +37,16 @@
 
     public GameObject gunSwitchButton;
 
+    [Header("Outcome menu delays (seconds, scaled time)")]
+    [Tooltip("Wait between the level complete callback and showing the LevelComplete menu.")]
+    public float levelCompleteDelay = 2f;
+
+    [Tooltip("Wait between the level failed callback and showing the LevelFailed menu.")]
+    public float levelFailedDelay = 0.3f;
+
+    [Tooltip("Wait between the free time callback and showing the FreeTimeWatchAd menu. Zero still defers to the next Invoke tick.")]
+    public float freeTimeWatchVideoDelay = 0f;
+
     void OnEnable()
     {
         Time.timeScale = 1;
@@ -48,6 +58,14 @@
 
     void OnDisable()
     {
+    }
+
+    // Keeps the inspector values from going negative; runtime assignments are clamped when scheduled.
+    void OnValidate()
+    {
+        levelCompleteDelay = Mathf.Max(0f, levelCompleteDelay);
+        levelFailedDelay = Mathf.Max(0f, levelFailedDelay);
+        freeTimeWatchVideoDelay = Mathf.Max(0f, freeTimeWatchVideoDelay);
     }
 
     // Use this for initialization
@@ -97,24 +115,32 @@
     public override void OnLevelComplete()
     {
         base.OnLevelComplete();
-        // Invoke finds the method by its name string, so renaming ActiveComplete breaks this
+        // The switch method is found by its name string, so renaming ActiveComplete breaks this
         // without a compile error.
-        Invoke("ActiveComplete",2f);
+        ScheduleMenuSwitch("ActiveComplete", levelCompleteDelay);
     }
 
     public override void OnLevelFailed()
     {
         Debug.Log("level fail");
         base.OnLevelFailed();
-        Invoke("ActiveFail",0.3f);
+        ScheduleMenuSwitch("ActiveFail", levelFailedDelay);
     }
 
     public override void OnFreeTimeWatchVideo()
     {
         Debug.Log("watch video");
         base.OnFreeTimeWatchVideo();
-        // Even with zero delay, Invoke defers the menu switch instead of calling it right away.
-        Invoke("ActiveWatchVideo", 0f);
+        // Even when freeTimeWatchVideoDelay is zero, Invoke defers the menu switch instead of
+        // calling it right away.
+        ScheduleMenuSwitch("ActiveWatchVideo", freeTimeWatchVideoDelay);
+    }
+
+    // Runs the named switch method after the given delay. Negative delays, which can come from
+    // scripts that set the fields at runtime, are treated as zero.
+    private void ScheduleMenuSwitch(string methodName, float delay)
+    {
+        Invoke(methodName, Mathf.Max(0f, delay));
     }
 
     private void ActiveComplete() {
